Several requirement keys produce the same kind of requirement object: the "ById"/"BySG" pairs, "level" and "levelLessThan", and the collect-and-withdraw forms. The factory leaves everything that depends on the exact key to the caller, yet gives the caller no help in telling these forms apart. Each caller has to compare raw key strings itself, and a missed form silently behaves like the plain one. The factory should be able to say which form a given key stands for. Existing creation of requirements must stay exactly as it is, including null for unknown keys.

The factory maps a type key to a new requirement object, and several keys deliberately land on the same class. "collectBonusById" and "collectBonusBySG" both return a MissionRequirementCollectBonus, "collectItemsById" and "collectAndWithdrawItemsById" both return a MissionRequirementCollectItems, and "level" and "levelLessThan" both return a MissionRequirementLevel. The constructors take no arguments, so the distinction carried by the key is gone once the object is returned. The header comment admits this and says that whatever depends on the exact key has to be set up by the caller after creation.

That is a fair division of work, but it leaves the caller with only a string. To tell "levelLessThan" from "level", a caller needs its own copy of the key names, and the same goes for each paired form. If one comparison is forgotten, nothing fails: the object is of the right class and simply gets treated as the plain form. The factory is where these keys are already spelled out, so it is the natural place to answer which form a key means.

I want a small query beside creation: given a key, return one of a few named forms. Four values cover what the keys express: Standard for keys with no special form, BySG for the "BySG" half of a pair, Withdraw for collecting with withdrawal, and LessThan for the reversed level comparison. I keep the name BySG as the data spells it, because the factory only needs to recognise the form and has no reason to interpret it. The enum sits inside the factory class, since it describes this factory's keys and nothing else.

The obvious alternative is to put the form on the requirement object during creation. That would need a member on MissionRequirement or on each shared class, and those belong to other code with their own way of being set up. Another is to have the factory remember the last key it was given. MissionManager holds a factory in a field, and Mission.parseFromXML receives one as a parameter, so a remembered key would quite possibly be overwritten by the next requirement before anyone read it. A pure function of the key has no such ordering problem.

I also considered changing the signature of Create to hand the form back with the object. Mission.parseFromXML calls Create with the single "type" attribute value, and that call must keep compiling and returning what it returns today. A separate method leaves it alone, and the caller already has the string it would need to pass to the query. It also lets code that only holds a key ask the question without building an object first.

Inside the query I prefer listing the keys exactly over testing for a "BySG" ending or for "Withdraw" somewhere in the text. Text tests are shorter, but they would also classify keys that nobody has defined, and they would quietly pull in any future key that happens to share a fragment. An explicit switch matches exactly and case-sensitively, which is also how Create treats its keys. The price is that a new special key has to be entered in two switches of the same class, and I say so in the comment on the method.

For example, take "levelLessThan". Today Create gives a MissionRequirementLevel, the same type that "level" gives, and the factory offers nothing more. Afterwards Create gives the same thing, while GetVariant returns LessThan for "levelLessThan" and Standard for "level". Likewise "collectAndWithdrawItemsById" still creates a MissionRequirementCollectItems, and the query answers Withdraw for it and Standard for "collectItemsById".

Unknown keys need a decision. Create returns null for them, including for a null key or one with different casing. The query returns Standard in those cases, because no special form was recognised and a switch on a null string simply reaches the default branch. That means Standard is no proof that a key is valid: "LevelLessThan" with a capital L gives null from Create and Standard from the query. The null check on the created object stays the way to detect a bad key, and the documentation states this so nobody uses the query for validation.

The comments at the shared cases stay true, since the objects still do not learn which key chose them. They do read as a dead end, though, so I point each of the three at the query, and the header gets a sentence to the same effect. Whether the shared requirement classes already read the key again while they parse their own data still has to be checked. If they do, the query is merely an option for them and changes nothing in their behaviour.

A test should pin every key listed in the query to its form, and check that the plain partners "collectBonusById", "collectItemsById" and "level" give Standard. It should also cover null, an unknown word and a wrongly cased key, all giving Standard while Create gives null. A last check worth having is that every key with a special form still yields a non-null object from Create, which guards against a misspelling in either switch.

@@ -3,7 +3,8 @@
  * matching subclass. Several keys share one class: the "ById"/"BySG" pairs, "level" and
  * "levelLessThan", and the collect-and-withdraw variants. The factory keeps no record of which key
  * chose an object, so anything that depends on the exact key has to be set up by the caller after
- * creation. Unknown keys produce null instead of an exception.
+ * creation. GetVariant tells the caller which special form, if any, a key stands for. Unknown keys
+ * produce null instead of an exception.
  */
 namespace EcoFarm.Missions
 {
@@ -11,6 +12,24 @@
 
     public class MissionRequirementFactory
     {
+        /// <summary>
+        /// The forms a requirement type key can take when several keys share one class.
+        /// </summary>
+        public enum RequirementVariant
+        {
+            /// <summary>The key has no special form, or it is not recognised.</summary>
+            Standard,
+
+            /// <summary>The "BySG" key of a "ById"/"BySG" pair.</summary>
+            BySG,
+
+            /// <summary>Collecting with withdrawal instead of plain collecting.</summary>
+            Withdraw,
+
+            /// <summary>The "less than" comparison instead of the usual one.</summary>
+            LessThan
+        }
+
         /// <summary>
         /// Every call returns a new instance, so no two requirements share state through this
         /// method. The key is matched exactly and case-sensitively, and a null key falls through to
@@ -27,7 +46,7 @@
                 case "collectBonusById":
                     return new MissionRequirementCollectBonus();
                 // The "BySG" key returns the same type as "collectBonusById". Nothing passed here
-                // tells the object which of the two keys selected it.
+                // tells the object which of the two keys selected it; GetVariant tells the caller.
                 case "collectBonusBySG":
                     return new MissionRequirementCollectBonus();
                 case "collectRevenueById":
@@ -77,7 +96,7 @@
                 case "collectItemsById":
                     return new MissionRequirementCollectItems();
                 // Collecting with withdrawal maps to the same class as plain collecting. The
-                // factory does not pass the withdraw variant to the object.
+                // factory does not pass the withdraw variant to the object; GetVariant reports it.
                 case "collectAndWithdrawItemsById":
                     return new MissionRequirementCollectItems();
                 case "speedUpTripById":
@@ -97,7 +116,7 @@
                 case "level":
                     return new MissionRequirementLevel();
                 // "levelLessThan" yields the same type as "level", and this method does not hand
-                // the comparison direction to the new object.
+                // the comparison direction to the new object. GetVariant reports it for the key.
                 case "levelLessThan":
                     return new MissionRequirementLevel();
                 case "neighborCollectItemById":
@@ -114,5 +133,32 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Tells which special form a requirement type key stands for, so that a caller can set up
+        /// an object whose class is shared by several keys. Keys are matched as in Create. An
+        /// unknown or null key gives Standard, so this is no check that a key is valid. A new key
+        /// with a special form has to be added here as well as in Create.
+        /// </summary>
+        public RequirementVariant GetVariant(string requirementType)
+        {
+            switch (requirementType)
+            {
+                case "collectBonusBySG":
+                case "growCompleteBySG":
+                case "harvestBySG":
+                case "placeObjectBySG":
+                case "useObjectBySG":
+                case "destroyBySG":
+                    return RequirementVariant.BySG;
+                case "collectAndWithdrawItemsById":
+                case "collectOneSideAndWithdrawItemsById":
+                    return RequirementVariant.Withdraw;
+                case "levelLessThan":
+                    return RequirementVariant.LessThan;
+                default:
+                    return RequirementVariant.Standard;
+            }
+        }
     }
 }
